The loot test in the encounter tests can pass even when Loot misbehaves. A call that takes coins away still counts as one find. So does a call that gives two potions and takes a throwing weapon, because the gains and losses cancel in the sum. The test should reject any loss, insist on exactly one gain of one kind, and keep coin finds in their documented range.

Each call of Encounters.Loot is checked by building an array of four changes and requiring that they sum to 1. The first entry is `p.coins != coins ? 1 : 0`, so it only notes that coins changed, not which way. The other three are signed differences of healthPotions, manaPotions and throwingWpns. A sum cannot tell one gain from a mix of gains and losses. Take a call that adds 2 health potions and removes 1 throwing weapon: the changes are {0, 2, 0, -1}, the sum is 1, and the test passes. A call that drops coins by 10 gives {1, 0, 0, 0} and passes too. Its -10 is then added to coinsFound, which drags the floor mean down and hides the fault instead of reporting it.

I want each call to prove that Loot gave exactly one thing. First, none of the three goods counts may fall, and none may rise by more than one. Assert.All with InRange(c, 0, 1) states that directly. Second, coins may not fall, and a coin find is recognised only when `p.coins > coins`. Then the test requires that the coin find plus the goods changes equals exactly 1. This keeps the original rule, but it now only counts real gains. A goods count rising by two with no goods count falling was already rejected before, since it made the sum at least 2, so limiting rises to one adds no new expectation about Loot.

I also considered keeping the sum and adding a separate check that no entry is negative. That would still count a coin loss as a find, because the coin entry is built from `!=`. Splitting the coin test from the goods array fixes both holes with one shape.

The final comparison already states that a coin find is 5 to 35 times the floor. I turn that into a check on every find: on floor 1 each find must lie in 5..35, on floor 3 in 15..105. A coin drop that happened to be small, or an amount scaled by the wrong floor, is then caught at the call that causes it. The ratio check alone only catches it on average. The bounds are inclusive, so both an inclusive and an exclusive upper draw fit.

At the end, the mean divides coinsFound by coinFinds. If a floor had no coin finds, this is 0/0 = NaN, and the comparison fails with nothing but an Assert.True failure. I add explicit checks that both floors recorded at least one coin find, so that case fails with a clear message. With 300 calls per floor and four kinds of loot, these checks should hold in every sane run. The ratio assertion and its comment stay exactly as they are. Under the new checks, {0, 2, 0, -1} fails the range check on the health potion entry. A 10-coin loss fails the coins check. A single +20 coin find on floor 1 still passes and adds 20 to coinsFound[1].

@@ -114,17 +114,30 @@
 
                     Scenarios.Play("", Encounters.Loot);
 
-                    int[] changed = { p.coins != coins ? 1 : 0, p.healthPotions - goods[0], p.manaPotions - goods[1], p.throwingWpns - goods[2] };
+                    int[] changed = { p.healthPotions - goods[0], p.manaPotions - goods[1], p.throwingWpns - goods[2] };
+                    // Loot only gives: no count of goods may fall, and none may rise by more than
+                    // one, so a gain cannot be cancelled by a loss in the sum below.
+                    Assert.All(changed, c => Assert.InRange(c, 0, 1));
+                    // Coins never drop either; a find is a rise in coins.
+                    Assert.True(p.coins >= coins);
+                    bool coinFind = p.coins > coins;
                     // Exactly one of coins, health potions, mana potions or throwing weapons
                     // changes on each call.
-                    Assert.Equal(1, changed.Sum());
-                    if (changed[0] == 1)
+                    Assert.Equal(1, (coinFind ? 1 : 0) + changed.Sum());
+                    if (coinFind)
                     {
-                        coinsFound[floor] += p.coins - coins;
+                        double found = p.coins - coins;
+                        // Each coin find is 5 to 35 times the floor.
+                        Assert.InRange(found, 5.0 * floor, 35.0 * floor);
+                        coinsFound[floor] += found;
                         coinFinds[floor]++;
                     }
                 }
             }
+
+            // Both floors need coin finds, or a mean below would be 0 / 0 and the check meaningless.
+            Assert.True(coinFinds[1] > 0, "No coins were found on floor 1.");
+            Assert.True(coinFinds[3] > 0, "No coins were found on floor 3.");
 
             // The mean coin find is 20 on floor 1 and 60 on floor 3 (5 to 35 times the floor), so
             // a ratio near 3 clears the bound of 2 with room for chance.
